The offside markers in the match HUD are only right when the home team attacks toward high z. If the teams attack the other way round, no last defender is recorded for either side and the marker update throws. Players attacking left are also flagged up to one unit before they reach the last defender, while players attacking right get one unit of grace beyond him.

Make the offside judgement identical in both directions, with the same one-unit grace past the last defender. A team with no outfield player should simply produce no offside markers against it. Results for right-attacking players must not change.

The offside check has two halves: finding each team's rearmost non-keeper, and comparing an attacker with the opposing team's entry. Both multiply z by an attack way, which is -1 for a team attacking left and 1 otherwise, so that further forward is always a larger number. The idea is sound, but in two spots the sign is applied in a way that makes the result depend on which team attacks where.

The first spot is the search for the last player. The stored minimum starts at float.MaxValue for index 0, the home team, and at float.MinValue for index 1, the other team. A player replaces the entry when pos.z times the attack way is below the stored value times the same attack way. For a home team attacking right, any z is below MaxValue, and for an away team attacking left, MinValue times -1 is again MaxValue. Those seeds work for that one arrangement and no other.

Take a home player at z 30 whose team attacks left. The comparison becomes -30 against MaxValue times -1, which is the lowest float there is, so it fails, and it fails for every other home player too. An away player at z 30 attacking right compares 30 with MinValue and also fails. The dictionary is rebuilt each frame and stays empty, and the indexer lastPlayerInTeam[teamidx] then throws KeyNotFoundException as soon as one player who is not defending reaches the check. Whether a match really swaps sides depends on GetAttackSide, which I still have to check, but asking for the side per player at all suggests that it can vary.

The same indexer has a second way to fail. If a team has only a goalkeeper on the field, or nobody, there is no entry for it even in the arrangement that works. A tutorial scene with few players is probably the likeliest place for that. With no outfield defender there is no line to be beyond, so the sensible answer is that nobody is offside against that team.

The second spot is the correction value in IsOffSide. The positions are already turned into direction-relative numbers by the multiplication, and then corrVal is multiplied by attackWay as well. For a right-attacking player it adds 1 to the last defender's side, which is a grace of one unit. For a left-attacking player it subtracts 1, which pulls the limit one unit back toward the attacker's own goal.

Numbers make this plain. Suppose the attack way is -1, the receiver is in the attacking half, the ball is well behind and more than 15 units away, and the last defender stands at z 20. A receiver at 19.5 is half a unit past him. Today the test is -20 - 1 >= -19.5, which is false, so he is marked offside. A receiver at 20.5 has not even reached the defender, yet -21 >= -20.5 is false too and he is marked as well. Facing right, with the defender at 10 and the receiver at 10.5, the test is 11 >= 10.5 and he is left alone.

With a grace that is always added in the direction of attack, the left-attacking case becomes -19 >= -19.5, which is true, so the receiver at 19.5 is not marked. The one at 20.5 is clear by a wider gap. A receiver at 18 gives -19 >= -18, which is false, so he goes on to the ball comparison and is marked when the ball is behind him. The right-attacking example still evaluates 11 >= 10.5, so nothing moves on that side.

I could mend this very locally by choosing seeds from the attack way and dropping the extra multiplication. That would fix the swapped arrangement, but the missing-team case would still need its own test, and the sign rule would stay spelled out by hand in several places, which is how it went wrong to begin with. I prefer to put the rule in one small function that turns a z into a depth along an attack direction, and have both the search and the comparison use it.

For the search itself I drop numeric seeds altogether. Each team gets a flag saying whether a line exists and a z for that line. The first outfield player found sets the line, and a later one takes over only when his depth is strictly smaller, so no starting number has to suit a direction. The flag is also exactly what the marker loop needs to skip a team without outfielders. Players level with each other keep the first one found, and since they share the same z the choice makes no difference.

I store the z and not the player. The comparison only ever reads the z coordinate of the last player's position, so keeping a MatchPlayer around just to read its transform again buys nothing. It also means the line has to stay in world coordinates, not as a depth, because the defender's depth is measured along his own team's direction while the attacker's is measured along his. Converting the stored z with the attacker's direction at comparison time keeps that right.

The choice of team index deserves care as well, because the present code uses opposite meanings in two places: the marker loop sets 1 for a home player, while the search sets 0 for one. Both are correct, since the loop wants the opponents, but they are easy to confuse. One function returning the team's own index, and the loop taking one minus that, makes the intent visible and leaves a single place that decides what 0 and 1 stand for.

Several things should hold still. Goalkeepers are skipped in the search as before, the half-field test and the 15-unit ball distance come ahead of the line comparison, and a ball level with or ahead of the receiver still rules offside out. IsOffSide is private, so its changed last parameter touches no caller elsewhere. UINewGuide works on the match screen through its node fields and SetJoyStickDepth, and neither is involved here.

One point to check separately is whether the rules that actually award an offside carry their own copy of this formula. If they hold the same signed correction, the HUD and the whistle would probably disagree for left-attacking players within a unit of the line. This class only draws markers, so I keep to it, but whoever reviews this should know to compare the two.

A test should pin the symmetry directly: build a layout, mirror every z about the halfway line while swapping the attack sides, and expect the same set of players marked. Specific cases worth holding are a receiver half a unit past the last defender, exactly one unit past, and two units past, in both directions, with only the last marked. Then a home team attacking left should produce a line for both teams, and a team with only a goalkeeper should yield no markers and no exception.

@@ -547,10 +547,20 @@
 	private UISprite offSideSprite;
 	private MatchPlayer attackAssist;
 	/// <summary>
-	/// Rebuilt every frame by UpdatePlayerPositionInfo. Index 0 holds the home team's rearmost
-	/// non-keeper and index 1 the other team's.
-	/// </summary>
-	private Dictionary<int, MatchPlayer> lastPlayerInTeam;
+	/// World z of each team's rearmost non-keeper, rebuilt every frame by UpdateDefenceLines.
+	/// Index 0 is the home team and index 1 the other team.
+	/// </summary>
+	private float[] defenceLineZ = new float[2];
+	/// <summary>
+	/// False for a team that has no non-keeper on the field. Its defenceLineZ entry is then
+	/// meaningless, and nobody is offside against that team.
+	/// </summary>
+	private bool[] hasDefenceLine = new bool[2];
+	/// <summary>
+	/// How far a player may be past the last defender, in his attack direction, without being
+	/// offside.
+	/// </summary>
+	const float OFFSIDE_MARGIN = 1f;
 
 	public UIAttackAssist(MatchUINode node)
 	{
@@ -581,7 +591,7 @@
 
 		// Positions are refreshed before the loop, so the offside checks use this frame's
 		// last-defender positions.
-		UpdatePlayerPositionInfo();
+		UpdateDefenceLines();
 		foreach (var item in isOffSideSprite.Values)
 		{
 			item.gameObject.SetActive(false);
@@ -595,14 +605,11 @@
 			}
 			if (!Singleton<MatchData>.Instance.InDefend(player.PlayerID))
 			{
-				// This picks the opposing team's entry: a home player (index 1) is compared with
-				// the away team's last player, and vice versa.
-				int teamidx = 0;
-				if (Singleton<MatchData>.Instance.IsHomeTeam(player.PlayerID))
-				{
-					teamidx = 1;
-				}
-				isOffSide = IsOffSide(player.PlayerID, player.transform.position, lastPlayerInTeam[teamidx].transform.position);
+				// A player is measured against the opposing team's line: index 1 for a home player
+				// and index 0 for an away player.
+				int defendidx = 1 - GetTeamIndex(player.PlayerID);
+				isOffSide = hasDefenceLine[defendidx] &&
+					IsOffSide(player.PlayerID, player.transform.position, defenceLineZ[defendidx]);
 				if (isOffSide)
 				{
 					if (MatchData.CurrentMode == message.GameMode.Free3v3 || MatchData.CurrentMode == message.GameMode.Free3v3_Small || MatchData.CurrentMode == message.GameMode.Tutorial)
@@ -701,11 +708,11 @@
 	/// <summary>
 	/// 是否越位 （防守方跨越最后一个防守队员则越位） 原违规越位判断  修改成不踩线 违规     
 	/// </summary>
-	/// <param name="playerID"></param>
-	/// <param name="recieverPos"></param>
-	/// <param name="lastPlayerPos"></param>
+	/// <param name="playerID">The attacking player being judged.</param>
+	/// <param name="recieverPos">World position of that player.</param>
+	/// <param name="lineZ">World z of the opposing team's last outfield player.</param>
 	/// <returns></returns>
-	private bool IsOffSide(int playerID, Vector3 recieverPos, Vector3 lastPlayerPos)
+	private bool IsOffSide(int playerID, Vector3 recieverPos, float lineZ)
 	{
 		// fieldPos maps z from 0 to FieldSize.y onto -1 to 1. Multiplied by the attack direction,
 		// it is positive only in the half the player attacks toward, so players in their own half
@@ -719,13 +726,32 @@
 		if (defSide <= 0) return false;
 		Vector3 ballpos = Ball.instance.transform.position;
 		if (GCore.MathUnity.GetDistance2D(ballpos, recieverPos) <= 15f) return false;
-		float ballSide = ballpos.z * attackWay;
-		float recieverSide = recieverPos.z * attackWay;
-		float lastPlayerSide = lastPlayerPos.z * attackWay;
-		float corrVal = 1 * attackWay; // 修正值 踩线违规
-		if (lastPlayerSide + corrVal >= recieverSide) return false;
-		if (ballSide >= recieverSide) return false;
+		// All three values are depths along the attack direction, so the margin is always added and
+		// never signed. Example with attackWay -1: last defender at z 20, receiver at 19.5 gives
+		// -19 >= -19.5, not offside. A receiver at 18 with the ball behind him is offside.
+		float ballDepth = GetDepth(ballpos.z, attackWay);
+		float recieverDepth = GetDepth(recieverPos.z, attackWay);
+		float lineDepth = GetDepth(lineZ, attackWay);
+		if (lineDepth + OFFSIDE_MARGIN >= recieverDepth) return false;
+		if (ballDepth >= recieverDepth) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the player's own team in defenceLineZ and hasDefenceLine.
+	/// </summary>
+	private int GetTeamIndex(int playerID)
+	{
+		return Singleton<MatchData>.Instance.IsHomeTeam(playerID) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Turns a world z into a distance along an attack direction. A larger depth is always nearer
+	/// the goal being attacked. Depths compare only when taken with the same attackWay.
+	/// </summary>
+	private float GetDepth(float z, float attackWay)
+	{
+		return z * attackWay;
 	}
 
 	private int GetAttackWay(int playerID)
@@ -739,31 +765,32 @@
 		return 1;
 	}
 
-	private void UpdatePlayerPositionInfo()
-	{
-		lastPlayerInTeam = new Dictionary<int, MatchPlayer>();
-		// Seeds differ per index: index 0 starts at MaxValue and index 1 at MinValue. A player
-		// replaces the stored entry when its z times its attack way is below the stored z times
-		// the same attack way.
-		float[] minPos = new float[2] { float.MaxValue, float.MinValue };
-		Vector3 pos;
+	/// <summary>
+	/// Finds each team's line, whichever side the team attacks. The line is kept as a world z,
+	/// because the opponents measure it along their own attack direction.
+	/// </summary>
+	private void UpdateDefenceLines()
+	{
+		for (int i = 0; i < hasDefenceLine.Length; i++)
+		{
+			hasDefenceLine[i] = false;
+		}
 		foreach (MatchPlayer player in TSingleton<MatchPlayerManager>.Instance.Players)
 		{
-			pos = player.transform.position;
-			int attackway = GetAttackWay(player.PlayerID);
-			// Goalkeepers are skipped, so each team's last player is its rearmost outfield player
-			// along its attack direction.
+			// Goalkeepers are skipped, so each team's line is its rearmost outfield player along
+			// its attack direction.
 			if (Singleton<MatchData>.Instance.GetPos(player.PlayerID) != PlayerPos.GK)
 			{
-				int teamidx = 1;
-				if (Singleton<MatchData>.Instance.IsHomeTeam(player.PlayerID))
+				int teamidx = GetTeamIndex(player.PlayerID);
+				int attackway = GetAttackWay(player.PlayerID);
+				float z = player.transform.position.z;
+				// The first outfield player sets the line. A later one replaces it only when he is
+				// further back.
+				if (!hasDefenceLine[teamidx] ||
+					GetDepth(z, attackway) < GetDepth(defenceLineZ[teamidx], attackway))
 				{
-					teamidx = 0;
-				}
-				if (pos.z * attackway < minPos[teamidx] * attackway)
-				{
-					minPos[teamidx] = pos.z;
-					lastPlayerInTeam[teamidx] = player;
+					hasDefenceLine[teamidx] = true;
+					defenceLineZ[teamidx] = z;
 				}
 			}
 		}
